Storing downloaded response files is not all-or-nothing. If one file fails partway through a batch, the files before it stay saved and the rest do not. A retry of the batch then stores those earlier files twice. One call should store either every file or none.

SaveGetFileResponseDetails opens one connection and loops over the ClaimInfo list. For each item it runs prc_InsertEDIResponses through a fresh command. No transaction spans the loop, and the comment inside the try says so. When an insert throws, the loop stops and the exception goes through HandleException, which logs and rethrows. The inserts already executed are committed, though. The business layer probably calls this with a whole batch of downloaded responses and treats the exception as "the batch failed". Retrying that batch writes duplicate rows for the files that had already gone in.

All the commands already share one connection, so a single SqlTransaction from that connection fits naturally. SqlTransaction is part of System.Data.SqlClient, which the file already imports. I start the transaction inside the try, so a failure to begin it is logged like any other error, and every per-item command gets it through cmd.Transaction. I commit once after the loop. In the catch I roll back before HandleException logs and rethrows. The rollback sits in its own small try because it can throw if the commit itself failed or the connection dropped, and that must not hide the original exception. I decided against making this an optional parameter. The method is probably declared on the implemented interface, and the existing call with just the list has to keep compiling. Callers see no difference on success and still get the same wrapped exception on failure.

Take three files where the third insert fails. Today the first two rows stay in the table, and the caller gets "Error occured in SaveGetFileResponseDetails function." With the transaction, the same exception reaches the caller but no rows remain, so a retry stores each file exactly once. An empty list begins and commits an empty transaction, which inserts nothing, the same as today. The loop comment describes the old partial-save behaviour and the doc comment says nothing about it, so I update both.

A test should run a batch whose last item makes the procedure fail. It should check that the exception still surfaces and that the row count is unchanged. A second test should check that a fully valid batch stores every row.

@@ -510,7 +510,8 @@
         /// Stores each received response file by calling prc_InsertEDIResponses once per ClaimInfo
         /// on a single connection opened before the loop. Every row is written with B_Read_Status
         /// false. The Open call sits outside the try, so a failed connection throws without being
-        /// logged by HandleException.
+        /// logged by HandleException. All rows of one call are written in a single transaction,
+        /// so either every file is stored or none is.
         /// </summary>
         public void SaveGetFileResponseDetails(List<ClaimInfo> oGetFile)
         {
@@ -519,15 +520,18 @@
                 conn.Open();
                 SqlCommand cmd = null;
                 SqlParameter param = null;
+                SqlTransaction tran = null;
                 try
                 {
-                    // Items are saved one by one with no transaction, so an error stops the loop
-                    // and keeps the rows already inserted.
+                    // All items share one transaction, so an error stops the loop and rolls back
+                    // the rows already inserted in this call.
+                    tran = conn.BeginTransaction();
                     foreach (ClaimInfo ofile in oGetFile)
                     {
                         // A fresh command per item keeps parameters from the previous iteration
                         // from being sent again.
                         cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "prc_InsertEDIResponses";
                         param = new SqlParameter();
@@ -561,9 +565,17 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Undo every insert of this call before the failure is logged and rethrown. A
+                    // failing rollback must not hide the original exception.
+                    if (tran != null)
+                    {
+                        try { tran.Rollback(); }
+                        catch (Exception) { }
+                    }
                     HandleException("SaveGetFileResponseDetails", ex, "Error", "Claim", "", true);
                 }
                 finally
